The in-game stick can only be steered from the keyboard with W, A, S and D, and those keys are fixed in code. A player who reaches for the arrow keys gets nothing, and a different keyboard layout cannot be served without a code change. Let each direction take a main key and an alternate, both settable in the inspector and either of which may be left empty. Defaults should be WASD plus the arrow keys. Both keys must move and double-press dash exactly as the letter keys do today, and the dash still needs two presses of the same key.

The keyboard half of this component is written around four literal key codes. Right is KeyCode.D, left is KeyCode.A, up is KeyCode.W and down is KeyCode.S, and each literal appears several times: in the key-down test, in the comparison with _lastInputKey, in the assignment that remembers the press, and in the held-key test. Nothing in the inspector fields near the top, which hold the sprites and the two radii, touches the keys at all.

So an arrow key does nothing here. If RightArrow goes down, none of the four GetKeyDown tests matches, none of the GetKey tests matches, and onMoveGamePlayer receives whatever _moveDir already held. On a layout where W, A, S and D do not sit in the familiar cluster, the only remedy is to change the source.

Each of the four blocks does the same thing with a different key and a different dash vector. If the key is the one remembered and the time since the last press is within _doubleInputTerm, it clears the memory and calls onDashGamePlayer. Otherwise it stores the key and the time. Either way it returns from the frame.

The most direct way to support arrows is to add an "or" to every condition. That goes wrong in the dash logic, because the comparison and the assignment both need to know which key was actually pressed. Written inline, that means either four more copies of the block or extra branching inside each of the four. I prefer to state the press logic once, with the direction's two keys and its dash vector as arguments.

Unity's named input axes are another candidate, since they come with both WASD and arrows in a default project. I rule them out because they depend on project settings and because the double press needs discrete key-down events tied to a particular key. Plain KeyCode fields match the public fields this component already has and stay editable per instance.

I give each direction a main field and an Alt field. Main defaults to today's letter and Alt to the matching arrow. Unity keeps the field initialiser for a serialized component that has no stored value yet, so existing scenes and prefabs should pick up both without being reopened.

Two helpers carry the work. directionKeyDown finds which of the two keys went down this frame, runs the dash check for that key, and returns true if there was a press. directionKeyHeld simply asks whether either key is held. The frame code then reads as four pairs: on a press, return; if held, set the axis.

The early return has to survive. The present comment says a key-down frame skips that frame's move and the InputStickDir update, along with the key checks that follow. Returning as soon as directionKeyDown reports true keeps that, including the detail that a right press is handled before a left press in the same frame. The order right, left, up, down also stays, so when opposite directions are held the later one still overwrites the axis.

Whether D followed quickly by RightArrow should count as a double press is a real choice. I keep the pair tied to one key. The code compares _lastInputKey with the key being pressed, and alternating between two keys is more likely to be a change of hand than a request to dash. Passing the actual pressed key through the helper gives this without extra state. The consequence is that an arrow tapped between two D presses now breaks the pair, just as tapping A between them does already.

Take two D presses close enough together to fall within _doubleInputTerm. Today the first stores KeyCode.D and the time, and the second resets _lastInputTime to 0.0f and _lastInputKey to KeyCode.None and calls onDashGamePlayer(Vector3.right). With the default fields, directionKeyDown picks pressedKey as KeyCode.D and goes through the same values, so the result is identical. Two RightArrow presses with the same spacing do nothing today and dash with Vector3.right afterwards.

For movement, take W and LeftArrow both held, with neither going down this frame and _moveDir at zero beforehand. The present lines set only z, giving (0, 0, 1). The new lines also see KeyLeftAlt held, set x to -1.0f, and pass (-1, 0, 1) to onMoveGamePlayer. With D and LeftArrow held together, x becomes 1.0f and then -1.0f, which is what D and A give now.

An empty slot is set to KeyCode.None, which corresponds to no physical key, so the held test should never fire for it. In the press helper, None is also the value meaning that nothing was pressed, so a direction with both slots empty returns false before it reaches the comparison with _lastInputKey. That matters because _lastInputKey is itself None after a dash, and two empty values must not look like a double press. If both keys of one direction go down in the same frame, the main key is the one remembered.

InGameUINormal holds this component in a field and calls TouchClear on it. That method keeps its name and signature, so the caller is unaffected. What still has to be checked is whether other parts of the game, such as menu navigation, already respond to the arrow keys during play. If they do, the Alt fields can be set to None on that prefab. The descriptive comments that speak of WASD or of particular letters also need to speak of directions, since the letters become only defaults.

A test should pin down that each letter still sets its axis and still dashes on a quick second press, that each arrow does the same with the matching vector, and that D then RightArrow does not dash. It should also cover a press frame not moving the player, left overriding right when one letter and one arrow are held, and a direction with both fields at KeyCode.None never moving or dashing. Static Input calls are awkward to drive from an automated test, so these are probably play-mode checks by hand.

@@ -1,6 +1,7 @@
 /*
- * Turns touches and WASD keys into a movement direction for the in-game player and draws a virtual
- * stick with a direction arrow. Start caches transforms, waits for a UIRoot to size touch
+ * Turns touches and direction keys into a movement direction for the in-game player and draws a
+ * virtual stick with a direction arrow. The keys are set per direction in the inspector and default
+ * to WASD plus the arrow keys. Start caches transforms, waits for a UIRoot to size touch
  * coordinates in UI units, hides the sprites and builds a table of eight unit directions. Each
  * frame, Update clears the stick while the player cannot act; otherwise it sends touches to the
  * phase handlers, which let a single tracked finger drive _moveDir. Keys then override the
@@ -16,6 +17,17 @@
     public UISprite SpriteStickArrow = null;
     public float Radius = 100.0f;
     public float RadiusArrow = 100.0f;
+
+    // Each direction has a main key and an alternate. Either one moves the player while held and
+    // dashes on a double press. KeyCode.None leaves a slot empty.
+    public KeyCode KeyRight = KeyCode.D;
+    public KeyCode KeyRightAlt = KeyCode.RightArrow;
+    public KeyCode KeyLeft = KeyCode.A;
+    public KeyCode KeyLeftAlt = KeyCode.LeftArrow;
+    public KeyCode KeyUp = KeyCode.W;
+    public KeyCode KeyUpAlt = KeyCode.UpArrow;
+    public KeyCode KeyDown = KeyCode.S;
+    public KeyCode KeyDownAlt = KeyCode.DownArrow;
 
     private Transform _transform = null;
     private Transform _stickTransform = null;
@@ -128,81 +140,30 @@
             }
         }
 
-        // A second D press within _doubleInputTerm dashes right. The return on any key-down frame
-        // skips that frame's move and InputStickDir update, and the key checks that follow it.
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            if (_lastInputKey == KeyCode.D && Time.time - _lastInputTime <= _doubleInputTerm)
-            {
-                _lastInputTime = 0.0f;
-                _lastInputKey = KeyCode.None;
-                onDashGamePlayer(Vector3.right);
-            }
-            else
-            {
-                _lastInputKey = KeyCode.D;
-                _lastInputTime = Time.time;
-            }
-            return;
-        }
+        // A second press of the same right key within _doubleInputTerm dashes right. The return on
+        // any key-down frame skips that frame's move and InputStickDir update, and the key checks
+        // that follow it.
+        if (directionKeyDown(KeyRight, KeyRightAlt, Vector3.right))
+            return;
         // Held keys are applied after touches, so a key overrides the touch direction on its axis.
-        // Later keys in the order D, A, W, S win.
-        if (Input.GetKey(KeyCode.D))
+        // Later directions in the order right, left, up, down win.
+        if (directionKeyHeld(KeyRight, KeyRightAlt))
             _moveDir.x = 1.0f;
 
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            if (_lastInputKey == KeyCode.A && Time.time - _lastInputTime <= _doubleInputTerm)
-            {
-                _lastInputTime = 0.0f;
-                _lastInputKey = KeyCode.None;
-                onDashGamePlayer(Vector3.left);
-            }
-            else
-            {
-                _lastInputKey = KeyCode.A;
-                _lastInputTime = Time.time;
-            }
-            return;
-        }
-        if (Input.GetKey(KeyCode.A))
+        if (directionKeyDown(KeyLeft, KeyLeftAlt, Vector3.left))
+            return;
+        if (directionKeyHeld(KeyLeft, KeyLeftAlt))
             _moveDir.x = -1.0f;
 
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            if (_lastInputKey == KeyCode.W && Time.time - _lastInputTime <= _doubleInputTerm)
-            {
-                _lastInputTime = 0.0f;
-                _lastInputKey = KeyCode.None;
-                onDashGamePlayer(Vector3.up);
-            }
-            else
-            {
-                _lastInputKey = KeyCode.W;
-                _lastInputTime = Time.time;
-            }
-            return;
-        }
-        // Screen up maps to world z, so W and S set z rather than y.
-        if (Input.GetKey(KeyCode.W))
+        if (directionKeyDown(KeyUp, KeyUpAlt, Vector3.up))
+            return;
+        // Screen up maps to world z, so the up and down keys set z rather than y.
+        if (directionKeyHeld(KeyUp, KeyUpAlt))
             _moveDir.z = 1.0f;
 
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            if (_lastInputKey == KeyCode.S && Time.time - _lastInputTime <= _doubleInputTerm)
-            {
-                _lastInputTime = 0.0f;
-                _lastInputKey = KeyCode.None;
-                onDashGamePlayer(Vector3.down);
-            }
-            else
-            {
-                _lastInputKey = KeyCode.S;
-                _lastInputTime = Time.time;
-            }
-            return;
-        }
-        if (Input.GetKey(KeyCode.S))
+        if (directionKeyDown(KeyDown, KeyDownAlt, Vector3.down))
+            return;
+        if (directionKeyHeld(KeyDown, KeyDownAlt))
             _moveDir.z = -1.0f;
 
         onMoveGamePlayer(_moveDir);
@@ -343,6 +304,42 @@
         TweenAlpha.Begin(SpriteStickArrow.gameObject, 0.30f, 0.0f);
     }
 
+    /// <summary>
+    /// Returns true on the frame either key of a direction goes down. A second press of the same
+    /// key within _doubleInputTerm dashes toward dashDir; any other press is remembered as the
+    /// first of a possible pair.
+    /// </summary>
+    private bool directionKeyDown(KeyCode key, KeyCode keyAlt, Vector3 dashDir)
+    {
+        KeyCode pressedKey = KeyCode.None;
+        if (Input.GetKeyDown(key))
+            pressedKey = key;
+        else if (Input.GetKeyDown(keyAlt))
+            pressedKey = keyAlt;
+
+        // _lastInputKey is None after a dash, so an empty slot must never reach the comparison.
+        if (pressedKey == KeyCode.None)
+            return false;
+
+        if (_lastInputKey == pressedKey && Time.time - _lastInputTime <= _doubleInputTerm)
+        {
+            _lastInputTime = 0.0f;
+            _lastInputKey = KeyCode.None;
+            onDashGamePlayer(dashDir);
+        }
+        else
+        {
+            _lastInputKey = pressedKey;
+            _lastInputTime = Time.time;
+        }
+        return true;
+    }
+
+    private bool directionKeyHeld(KeyCode key, KeyCode keyAlt)
+    {
+        return Input.GetKey(key) || Input.GetKey(keyAlt);
+    }
+
     private Vector3 convertToSceenPos(Vector2 pos)
     {
         Vector3 screenPos = Vector3.zero;
